When a plant's meshes are built, the petals and leaves get a gloss map but the sepals never do. Sepals keep whatever gloss map their model already had. That is nothing on a fresh model, or a previous plant's mask when the model is rebuilt. Sepals should get a gloss map from their own texture mask, as petals do, so they look consistent and never show another plant's highlights.

In the entry method, three of the petal-style parts get textures and two get gloss maps. The petals use the mask at `info.m_petalInfo.m_textureMaskIndex` for both their mesh texture and their `m_glossMap`. The leaves use their own mask as texture and `resources.m_leafGlossMap` as gloss map. The sepals only get their mesh texture, from `info.m_sepalInfo.m_textureMaskIndex`, and `flowerModel.m_sepals.m_glossMap` is never written. The comment above the block names the rule for petals and leaves and says nothing about sepals, which looks like an oversight rather than a choice.

Sepals are not a different kind of thing from petals here. `model.m_sepals` goes through the same `createPetals` call as `model.m_petals`, with the same flower transform and eye position. Both are fields of the same flower model, so they are probably the same `PetalsModel` type and drawn with the same shader, which reads `m_glossMap`. The method is also run again and again on models kept in arrays (the overview and plant-care screens call it per `m_models[i]`). So the sepal gloss map is not just empty. After another plant's data has been written into that slot, it can hold a stale texture.

I could give sepals the shared leaf gloss map, since that is also a "separate" map. But sepals have their own mask index in `PlantInfo`, and the code already pairs each petal-like part with its own mask. Following the petal rule keeps the gloss matched to the sepal's shape. With the shared leaf map, the shiny areas would have nothing to do with the sepal outline. So the fix writes `resources.m_textureMasks[info.m_sepalInfo.m_textureMaskIndex]` into `flowerModel.m_sepals.m_glossMap`, right after the sepal texture. The comment then says that petals and sepals each use their own mask for both roles. Since `flowerModel` is assigned back to `model.m_flower` before `Lock`, the new gloss map is in place before any geometry is built, just like the other fields.

Take an example with sepal mask index 3 and petal mask index 5. Today the sepal texture is mask 3 and the sepal gloss map is whatever was stored before. On a first build that is probably null. If the slot last held a plant whose sepal mask was 1, it is mask 1. After the fix the sepal gloss map is mask 3 in both cases, and the petals still get mask 5 for both texture and gloss. Leaves are not affected at all.

The risk is low. The sepal index is already used one line earlier to pick the texture, so looking it up again cannot fail where it did not fail before. Callers pass the same arguments and get the same geometry. Only the sepal gloss field changes. A test should call the entry method and check that `m_sepals.m_glossMap` equals the mask chosen by the sepal info. It should then call the method again on the same model with a different sepal mask index and check that the gloss map follows. It should also confirm that the petal and leaf gloss maps are unchanged.

@@ -42,11 +42,13 @@
 		{
 			// Set the texture
 			FlowerModel flowerModel = model.m_flower;
-			// Petals use the same mask as both texture and gloss map. Leaves take a separate
-			// shared gloss map.
+			// Petals and sepals each use their own mask as both texture and gloss map, so a
+			// rebuilt model never keeps a gloss map from an earlier plant. Leaves take a
+			// separate shared gloss map.
 			flowerModel.m_petals.m_mesh.texture = resources.m_textureMasks[info.m_petalInfo.m_textureMaskIndex];
 			flowerModel.m_petals.m_glossMap = resources.m_textureMasks[info.m_petalInfo.m_textureMaskIndex];
 			flowerModel.m_sepals.m_mesh.texture = resources.m_textureMasks[info.m_sepalInfo.m_textureMaskIndex];
+			flowerModel.m_sepals.m_glossMap = resources.m_textureMasks[info.m_sepalInfo.m_textureMaskIndex];
 			model.m_leaves.m_mesh.texture = resources.m_textureMasks[info.m_foliageInfo.m_leafInfo.m_textureMaskIndex];
 			model.m_leaves.m_glossMap = resources.m_leafGlossMap;
 			int stemJoint = desc.m_stemJointIndex;
